Condition queries on Rec_Recipe_Piao give the caller no say over row order. The single-object form returns whichever matching row happens to come first, and the list form always maps every match, so a screen showing a few recipes at a time must sort and cut the collection itself.

Let callers state a sort order for both forms, and let them ask for one numbered page of the sorted list together with the total number of matching rows. Page numbers start at 1; a page number or size below 1 is rejected. Existing calls must keep returning what they return today.

The read side of this class is thin. Each query method asks a fresh db_Rec_Recipe_Piao for a DataSet, hands it to os.Mapping, and returns either the mapped result or null. Nothing between the data layer and the mapping looks at the rows, so their order is whatever SelectByCond delivers, and the number of mapped objects is however many rows matched.

That matters most in Query_oByCond. It runs the same SelectByCond call as the list form and then keeps os.objs[0]. The comment there already admits that a condition matching several rows yields just the first one in the DataSet's order. A caller who wants the latest or lowest-numbered match has no parameter for saying so, and cannot tell from the single object it receives that other matches existed.

The list form has the milder version of the same problem. Query_osByCond returns the whole collection, so a caller that shows twenty rows at a time still gets all of them as mapped objects, in an order it did not choose. Sorting afterwards means writing a comparison over those objects in each calling place, when the column names and types are already sitting in the DataTable.

A caller can probably get an order today by writing an order clause at the end of cond, since that string is handed on as a where-condition. That depends on how SelectByCond composes its statement, which still has to be checked, and it does nothing for paging. I prefer to leave cond meaning exactly what its documentation says, a condition starting with where, and take the order as a separate argument.

Paging in the database would transfer fewer rows, but it needs a new data-layer method and a choice of SQL dialect, neither of which belongs in this class. The DataSet is already in memory when this class gets it, and System.Data can sort it through a DataView. So I work between SelectByCond and Mapping. The honest limit is that all matching rows are still read; what paging saves is the mapping and the caller's own slicing.

The step in the middle is a private method, Arrange, which takes the DataSet, a sort expression, a number of rows to skip and a maximum to keep. It opens a DataView over the first table, sets Sort, clones the table's structure and imports the chosen rows in view order. Cloning keeps the table name, columns and types, so Mapping should meet the same shape as before. The incoming DataSet is not modified.

Only the first table goes into the new DataSet. A select on one table probably returns one result table and Mapping probably reads that one, but this is worth confirming against Mapping. If the DataSet is null or has no table, Arrange returns it as it came, so Mapping decides about it just as it does for the present methods, and no new failure appears on that route.

With more query forms, repeating the construct, map and choose lines in each would spread the null rule further. I put it in two small helpers, MapList for the collection and MapFirst for objs[0], and have the four present queries use them. For those four the DataSet goes straight from the select call to Mapping without passing through Arrange, so the order, the count and the null result stay as they are. QueryAll stays a plain read of the whole table.

Take a condition matching three rows whose 电子处方单ID values arrive as 2, 3, 1. The present Query_oByCond returns the object for 2, and the one-argument call keeps doing so. With the sort "电子处方单ID DESC", assuming the column carries that name and is numeric, the view runs 3, 2, 1, Arrange keeps one row, and the object for 3 comes back. An empty or null sort leaves the view in table order and gives 2 again.

For paging, take five matching rows and a page size of 2. Page 1 skips 0 and keeps two rows, while page 3 skips 4 and keeps the single remaining row, and total is 5 both times. Page 4 skips 6, the loop never runs, and Mapping receives a table with the right columns and no rows. It probably reports false for that, which gives null, the same answer as a condition that matches nothing. The total of 5 tells the two cases apart.

I take total from the row count of the table before any cutting, and set it to 0 when there is no table at all. The page arguments are checked before the database is touched: page 0 or size 0 raises ArgumentOutOfRangeException naming the argument. Quietly turning them into page 1 would hide a caller's counting error. The skip is computed as a long, so a very large page number simply lands past the end and does not wrap to a negative index.

A few properties of DataView deserve care from callers. The sort expression uses its syntax, column names with optional ASC or DESC separated by commas, and an unknown column raises an exception where Sort is assigned. Text columns are compared by the table's own culture and case settings, which can differ from the database collation. Rows equal on the sort key have no order the caller has asked for, so a paged screen should end its sort with a unique column.

Compatibility rests on adding overloads beside the present signatures. Query_oByID keeps its signature and result, which I care about because 关联电子处方ID is looked up through it before the 处方状态 field is written back with Modify. Neither that lookup nor any write passes through the sorting step. The file needs the System namespace for the exception type, and its opening comment has to mention the in-memory step, since a list query no longer always returns every match.

Tests should pin the present behaviour first: the one-argument condition queries give the same first object and the same full list as before. Then come the sorted single query in both directions, an empty sort keeping table order, and pages at the start, at a short last page and beyond the end, each with its total. A page number of 0 and a page size of 0 should each throw. An unmatched condition should give total 0 and whatever Mapping gives for an empty table today.

@@ -3,8 +3,11 @@
  * db_Rec_Recipe_Piao, so nothing is held between calls. Writes return the data layer's bool
  * unchanged. Reads take the DataSet it returns and map it through os_Rec_Recipe_Piao.Mapping,
  * returning null whenever Mapping reports false. Single-object queries hand back the first mapped
- * object, and list queries return the whole os_Rec_Recipe_Piao collection.
+ * object, and list queries return the whole os_Rec_Recipe_Piao collection. The condition queries
+ * also come in forms that sort the first table of the DataSet in memory, and can cut one page out
+ * of it, before it reaches Mapping.
  */
+using System;
 using System.Data;
 using Frame;
 using Frame.Database;
@@ -92,20 +95,62 @@
 
         #endregion
 
-        #region 查
-
-        /// <summary>
-        /// 查询表中的全部数据
-        /// </summary>
-        /// <returns>全部数据列表</returns>
-        public static os_Rec_Recipe_Piao QueryAll()
-        {
-            db_Rec_Recipe_Piao db = new db_Rec_Recipe_Piao();
-            DataSet ds = db.SelectAll();
+        #region 查询结果的整理与映射
+
+        /// <summary>
+        /// 对查询结果的第一个表排序，跳过skip行后最多保留take行，不改动传入的DataSet
+        /// </summary>
+        private static DataSet Arrange(DataSet ds, string sort, long skip, int take)
+        {
+            // With no table there is nothing to sort, so Mapping judges the DataSet as it came.
+            if (ds == null || ds.Tables.Count == 0) return ds;
+
+            DataView view = new DataView(ds.Tables[0]);
+            // A null or empty sort leaves the rows in the table's own order.
+            view.Sort = sort;
+            DataTable table = ds.Tables[0].Clone();
+            for (long i = skip; i < view.Count && table.Rows.Count < take; i++)
+            {
+                table.ImportRow(view[(int)i].Row);
+            }
+            DataSet result = new DataSet();
+            result.Tables.Add(table);
+            return result;
+        }
+
+        /// <summary>
+        /// 将查询结果映射为对象列表
+        /// </summary>
+        private static os_Rec_Recipe_Piao MapList(DataSet ds)
+        {
             os_Rec_Recipe_Piao os = new os_Rec_Recipe_Piao();
             // When Mapping cannot turn the DataSet into objects, the result is null rather than an
             // empty collection, so callers must check for null before enumerating.
-            return  os.Mapping(ds) ? os : null;
+            return os.Mapping(ds) ? os : null;
+        }
+
+        /// <summary>
+        /// 将查询结果映射为单个对象
+        /// </summary>
+        private static o_Rec_Recipe_Piao MapFirst(DataSet ds)
+        {
+            os_Rec_Recipe_Piao os = new os_Rec_Recipe_Piao();
+            // Only objs[0] is returned; any further mapped objects are discarded.
+            return os.Mapping(ds) ? os.objs[0] : null;
+        }
+
+        #endregion
+
+        #region 查
+
+        /// <summary>
+        /// 查询表中的全部数据
+        /// </summary>
+        /// <returns>全部数据列表</returns>
+        public static os_Rec_Recipe_Piao QueryAll()
+        {
+            db_Rec_Recipe_Piao db = new db_Rec_Recipe_Piao();
+            return MapList(db.SelectAll());
         }
 
         /// <summary>
@@ -116,10 +161,7 @@
         public static o_Rec_Recipe_Piao Query_oByID(string str_电子处方单ID)
         {
             db_Rec_Recipe_Piao db = new db_Rec_Recipe_Piao();
-            DataSet ds = db.SelectByID(str_电子处方单ID);
-            os_Rec_Recipe_Piao os = new os_Rec_Recipe_Piao();
-            // Only objs[0] is returned; any further mapped objects are discarded.
-            return os.Mapping(ds) ? os.objs[0] : null;
+            return MapFirst(db.SelectByID(str_电子处方单ID));
         }
 
         /// <summary>
@@ -130,11 +172,21 @@
         public static o_Rec_Recipe_Piao Query_oByCond(string cond)
         {
             db_Rec_Recipe_Piao db = new db_Rec_Recipe_Piao();
-            DataSet ds = db.SelectByCond(cond);
-            os_Rec_Recipe_Piao os = new os_Rec_Recipe_Piao();
             // Runs the same query as Query_osByCond but keeps only objs[0], so a condition
             // matching several rows yields just the first row in the DataSet's order.
-            return os.Mapping(ds) ? os.objs[0] : null;
+            return MapFirst(db.SelectByCond(cond));
+        }
+
+        /// <summary>
+        /// 按cond条件动态查询，返回按sort排序后的第一条
+        /// </summary>
+        /// <param name="cond">查询条件，以where 开始</param>
+        /// <param name="sort">排序，如：列名 DESC，多列以逗号分隔；为空则保持原顺序</param>
+        /// <returns>排序后的第一条记录</returns>
+        public static o_Rec_Recipe_Piao Query_oByCond(string cond, string sort)
+        {
+            db_Rec_Recipe_Piao db = new db_Rec_Recipe_Piao();
+            return MapFirst(Arrange(db.SelectByCond(cond), sort, 0, 1));
         }
 
         /// <summary>
@@ -145,9 +197,39 @@
         public static os_Rec_Recipe_Piao Query_osByCond(string cond)
         {
             db_Rec_Recipe_Piao db = new db_Rec_Recipe_Piao();
+            return MapList(db.SelectByCond(cond));
+        }
+
+        /// <summary>
+        /// 按cond条件动态查询，并按sort排序
+        /// </summary>
+        /// <param name="cond">查询条件，以where 开始</param>
+        /// <param name="sort">排序，如：列名 DESC，多列以逗号分隔；为空则保持原顺序</param>
+        /// <returns>排序后的查询结果列表</returns>
+        public static os_Rec_Recipe_Piao Query_osByCond(string cond, string sort)
+        {
+            db_Rec_Recipe_Piao db = new db_Rec_Recipe_Piao();
+            return MapList(Arrange(db.SelectByCond(cond), sort, 0, int.MaxValue));
+        }
+
+        /// <summary>
+        /// 按cond条件动态查询，按sort排序后只返回其中一页
+        /// </summary>
+        /// <param name="cond">查询条件，以where 开始</param>
+        /// <param name="sort">排序，最后一列宜为唯一列，以免同值行跨页</param>
+        /// <param name="pageIndex">页号，从1开始</param>
+        /// <param name="pageSize">每页行数，至少为1</param>
+        /// <param name="total">符合条件的总行数，与所取的页无关</param>
+        /// <returns>该页的查询结果列表</returns>
+        public static os_Rec_Recipe_Piao Query_osByCond(string cond, string sort, int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 1) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+
+            db_Rec_Recipe_Piao db = new db_Rec_Recipe_Piao();
             DataSet ds = db.SelectByCond(cond);
-            os_Rec_Recipe_Piao os = new os_Rec_Recipe_Piao();
-            return os.Mapping(ds) ?  os : null;
+            total = (ds == null || ds.Tables.Count == 0) ? 0 : ds.Tables[0].Rows.Count;
+            return MapList(Arrange(ds, sort, (long)(pageIndex - 1) * pageSize, pageSize));
         }
         #endregion
     }
